The button selection status text always says "of 5 Buttons Selected" when no extension number is bound, whatever layout it sits beside. On a layout with eight buttons, picking seven reads "7 of 5 Buttons Selected", which is plainly wrong. Let a binding state its layout's button total through the converter parameter, written either as XAML text or as a number, and show that total in the message. Where the parameter is missing or is not a positive whole number, the text must keep saying 5, so existing bindings read as they do today. The extension text stays unchanged.

When the extension number is null or empty, Convert returns an interpolated string in which only the selected count is variable. The total is the literal 5 inside the text. The method already receives a parameter argument from the binding, but this branch takes nothing from it, so a view has no way to tell the converter how many buttons its layout really has. The message is therefore only right for five-button layouts, and reusing the converter elsewhere means either a wrong sentence or a second converter that differs by one digit.

Two inputs show it. With a selected count of 3, no extension number and a converter parameter of "8", the present line gives "3 of 5 Buttons Selected"; with the total honoured it becomes "3 of 8 Buttons Selected". With a count of 7 and the same parameter, today's text is "7 of 5 Buttons Selected", which contradicts itself, and it becomes "7 of 8 Buttons Selected". With a count of 3 and no parameter at all, both give "3 of 5 Buttons Selected", and that is the case existing bindings most likely depend on.

I considered two other routes. One is another bound value beside the selected count and the extension number. Those are read by position, so a further slot would have to be agreed with every binding, and the total is a fixed trait of a layout rather than something that changes while the view is open. The other is a settable property on the converter, since it is also a markup extension. Its base class is CachedMarkupExtension, and the name suggests that one instance is probably shared between usages, in which case a total set in one view could leak into another. The converter parameter belongs to each binding, is already in the signature and needs no shared state, so I choose that. Its cost is that it cannot itself be bound, which is acceptable for a constant of the layout.

The type of the parameter needs some care. An attribute written in XAML arrives as a string, while an element or static reference can deliver a boxed integer. Turning the value into text and parsing that handles both with one path. I use the invariant culture on both steps, because the number comes from markup and not from a user's typing, so it should not depend on the culture passed to the converter. Inside this class the bare name Convert means the method, so the framework's conversion class has to be written with its namespace.

Anything that does not parse, and anything parsed as zero or less, falls back to five. A missing parameter arrives as null, becomes an empty string and fails the parse, so it lands in the same place without a separate check. I prefer the fallback to an exception because a parameter that has no effect today should not start breaking a view. The one visible shift for an existing binding is one that already passes a positive whole number: its text starts to show that number, which is the purpose of the option. I also leave the count unclamped, so a selection larger than the stated total still shows as it is instead of hiding a mismatch.

The total is worked out only inside the branch without an extension number, so the parameter has no influence on the extension message. Five moves into a named constant, and the comments that promise a fixed total have to describe the default and the parameter instead, otherwise they would mislead whoever writes the next binding.

Tests should pin the text for a null parameter, for "8" and for a boxed 8, with an empty extension number in each case. They should also check that "abc", "0" and "-2" all still give a total of 5. One more case with an extension number and a parameter of "8" would confirm that the parameter does not touch that message.

@@ -1,7 +1,9 @@
 /*
  * Builds the status text for the button selection layout from four bound values: selected count,
  * extension number, pagination service and speed dial extension manager. Without an extension
- * number, it reports how many of 5 buttons are selected. With one, it reports how many of that
+ * number, it reports how many of the layout's buttons are selected. The converter parameter gives
+ * the layout's button total; without a usable one the total is 5. With an extension number, it
+ * ignores the parameter and reports how many of that
  * extension's appearances are provisioned out of its total.
  */
 using System;
@@ -21,6 +23,9 @@
 {
     public class LayoutButtonSelectionMessageMultiConverter : CachedMarkupExtension, IMultiValueConverter
     {
+        // Button total used when the binding gives no usable converter parameter.
+        private const int DefaultButtonCount = 5;
+
         public object Convert(object[] values, Type targetType, object parameter,
             CultureInfo culture)
         {
@@ -34,11 +39,14 @@
             var selectedButtons = (int)values[0];
             var extensionNumber = (string)values[1];
 
-            // For a count of 3 and no extension, the result is "3 of 5 Buttons Selected", and the
-            // service and manager are not used.
+            // For a count of 3 and no extension, the result is "3 of 5 Buttons Selected", or
+            // "3 of 8 Buttons Selected" with a converter parameter of 8. The service and manager
+            // are not used.
             if (string.IsNullOrEmpty(extensionNumber))
             {
-                return $"{selectedButtons} of 5 Buttons Selected";
+                var buttonCount = GetButtonCount(parameter);
+
+                return $"{selectedButtons} of {buttonCount} Buttons Selected";
             }
 
             var paginationService = (IPaginationService)values[2];
@@ -62,5 +70,21 @@
             // One-way only; converting back throws.
             throw new NotSupportedException();
         }
+
+        private static int GetButtonCount(object parameter)
+        {
+            // XAML attributes arrive as strings and other sources may pass a number, so both are
+            // read through their invariant text. A null parameter becomes an empty string.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            int buttonCount;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out buttonCount)
+                && buttonCount > 0)
+            {
+                return buttonCount;
+            }
+
+            return DefaultButtonCount;
+        }
     }
 }
